The two InsertOrUpdate methods, one for orders and one for external orders, repeat the same look-up, insert-or-copy and submit sequence almost line for line. Only the table, the lookup and the copy differ. Any fix to how a row is inserted or updated has to be made twice and can drift. The sequence should exist once, and both methods must keep behaving exactly as they do today.

Right now InsertOrUpdate(OrderEntity) and InsertOrUpdate(ExternalOrderEntity) each open an ExecuteDatabaseOperation block and then do the same four steps. They look the row up through the matching TryGet method. When nothing comes back they call InsertOnSubmit on the matching table. Otherwise they call CopyTo from the incoming object onto the tracked row. Finally they call SubmitChanges. The order version carries comments about the double logging and the tracked target, and the external version has none, so the two have already started to drift. Three things differ between them: which Table is used, which lookup finds the existing row, and which CopyTo is called.

I want one private generic method that owns the sequence and takes those three differences as arguments. It takes the Table<TEntity>, the entity, a Func<TEntity> for the lookup and an Action<TEntity> for the copy. TEntity has to be constrained to class, because Table<TEntity> requires it. I considered a shared base type or interface for the two entities that would expose OrderId and CopyTo. That would reach into the entity classes, which live elsewhere and probably have their own uses, so delegates keep the change inside this class. I give the helper its own name, InsertOrUpdateEntity, rather than overloading InsertOrUpdate. That way a reader never has to work out which overload a call binds to. The two internal InsertOrUpdate signatures stay as they are, so callers such as Storage are untouched.

The existing comments move into the helper and are reworded for the delegates. The lookup delegate still calls TryGetOrderById or TryGetExternalOrderByOrderId, and those still wrap themselves in ExecuteDatabaseOperation. A lookup failure is therefore still logged twice, once by the inner wrapper and once by the outer one in the helper, before it is rethrown. The copy still writes onto the tracked row, so SubmitChanges persists only what CopyTo sets. The summary describing the shared context moves to the helper too, since that is where the single SubmitChanges now lives.

Behaviour should be identical. Take an order whose OrderId is not yet stored. Today TryGetOrderById returns null, InsertOnSubmit is called on Orders, and SubmitChanges inserts the row. With the helper, the lookup delegate returns null, table.InsertOnSubmit is called on that same Orders table, and the same SubmitChanges runs. For an external order whose OrderId already exists, the tracked row comes back, CopyTo copies onto it, and one SubmitChanges writes the update, both before and after. No new exception paths appear, and the log text does not change.

A test should cover both branches for both entity types: a fresh id inserts exactly one row, and an existing id updates that row in place without adding a second one. A test for a failing lookup should confirm that the exception reaches the caller unchanged.

@@ -74,30 +74,13 @@
             });
         }
         
-        /// <summary>
-        /// The lookup and the write share one context, so a row found here is tracked and a change
-        /// made to it is saved by the single SubmitChanges below.
-        /// </summary>
         internal void InsertOrUpdate(OrderEntity orderEntity)
         {
-            ExecuteDatabaseOperation(() =>
-            {
-                // This lookup has its own ExecuteDatabaseOperation wrapper, so an error here is
-                // logged by both wrappers before it propagates.
-                var existInStorage = TryGetOrderById(orderEntity.OrderId);
-                if (existInStorage == null)
-                {
-                    Orders.InsertOnSubmit(orderEntity);
-                }
-                else
-                {
-                    // CopyTo is called with the tracked row as its target, so only what it sets on
-                    // that row reaches the database; the incoming object is not attached.
-                    orderEntity.CopyTo(existInStorage);
-                }
-
-                SubmitChanges();
-            });
+            InsertOrUpdateEntity(
+                Orders,
+                orderEntity,
+                () => TryGetOrderById(orderEntity.OrderId),
+                existInStorage => orderEntity.CopyTo(existInStorage));
         }
         
         internal ExternalOrderEntity TryGetExternalOrderByOrderId(Guid orderId)
@@ -139,16 +122,34 @@
         
         internal void InsertOrUpdate(ExternalOrderEntity externalOrder)
         {
+            InsertOrUpdateEntity(
+                ExternalOrders,
+                externalOrder,
+                () => TryGetExternalOrderByOrderId(externalOrder.OrderId),
+                existInStorage => externalOrder.CopyTo(existInStorage));
+        }
+
+        /// <summary>
+        /// The lookup and the write share one context, so a row found by findExisting is tracked and
+        /// a change made to it by copyTo is saved by the single SubmitChanges below.
+        /// </summary>
+        private void InsertOrUpdateEntity<TEntity>(Table<TEntity> table, TEntity entity, Func<TEntity> findExisting, Action<TEntity> copyTo)
+            where TEntity : class
+        {
             ExecuteDatabaseOperation(() =>
             {
-                var existInStorage = TryGetExternalOrderByOrderId(externalOrder.OrderId);
+                // The lookup has its own ExecuteDatabaseOperation wrapper, so an error there is
+                // logged by both wrappers before it propagates.
+                var existInStorage = findExisting();
                 if (existInStorage == null)
                 {
-                    ExternalOrders.InsertOnSubmit(externalOrder);
+                    table.InsertOnSubmit(entity);
                 }
                 else
                 {
-                    externalOrder.CopyTo(existInStorage);
+                    // copyTo is called with the tracked row as its target, so only what it sets on
+                    // that row reaches the database; the incoming object is not attached.
+                    copyTo(existInStorage);
                 }
 
                 SubmitChanges();
